Text layers in the DirectSmile section of the property grid can be edited but never undone. The grid's reset command is always unavailable, so a mistyped expression has to be retyped from memory. Setting a layer also accepts only an Expression: passing the text itself fails with an unexplained cast error. Edits also send no change notification, so listeners never learn that a layer changed. Wanted: a layer can be reset to the expression it had when its entry was built, plain text is accepted as a value, and each real change is announced to listeners.

Today the descriptor holds only the collection and an index. Every member reads `this.collection[this.index]` at the moment it is asked. `SetValue` casts the incoming value to `Expression` and copies its `ExpressionText` onto the layer already in the collection. `CanResetValue` always returns false, `ResetValue` is empty, and `ShouldSerializeValue` returns false. The doc comment explains these as a way to keep the designer from persisting or resetting layers.

That leaves three gaps in what the descriptor is for, which is editing one text layer. First, there is no way back. Once a user overwrites an expression, the grid's reset entry stays disabled because `CanResetValue` says no. The descriptor never recorded what the text was, so it could not restore it anyway.

Second, `SetValue` only accepts an `Expression`. The cast `((Expression)value)` throws InvalidCastException for anything else, including a plain string, which is the most natural value for an expression text. A null value gives a NullReferenceException. Neither exception says what the descriptor expects.

Third, `SetValue` never calls `OnValueChanged`. Anything that subscribed with `AddValueChanged` for this property gets no notification when the layer changes. That includes the grid's own refresh logic. The notification is also missing when the new text equals the old one, but in that case nothing should fire.

For reset, the descriptor has to remember something when it is created. The obvious choice is the layer's `ExpressionText` at construction time. But the descriptor deliberately reads "whatever object sits at that index", so the collection can change under it. If layers are removed or reordered, a different layer may occupy the index later. Restoring the first layer's text onto that other layer would be wrong. So I also keep a reference to the layer object itself. Reset is offered only while `object.ReferenceEquals` says the same object still sits at the index, and only while its text differs from the remembered text. If the text is unchanged there is nothing to reset, and the grid should show the command as unavailable.

I considered letting reset clear the expression instead of restoring a snapshot. That needs no bookkeeping, but it throws away the layer's real starting point, which is the more useful target for undoing a typo. A snapshot per descriptor also fits how the grid works: the descriptors are rebuilt when the property set is built, so "original" means "as it was when this entry appeared".

`ShouldSerializeValue` stays false. The comment ties it to designer persistence, and changing it could make a designer start writing layers somewhere. The part of the comment about resetting becomes false, so I rewrite it to describe when reset is allowed and what it restores. I also extend the header comment, because it lists what edits do and should now mention plain-string values and reset.

For `SetValue`, I move the conversion into a small static helper. It returns the `ExpressionText` of an `Expression`, returns a `string` unchanged, and otherwise throws an ArgumentException that names the accepted types and the `value` parameter. Null falls into the last case, so it now gets the clearer ArgumentException instead of a NullReferenceException. An `Expression` value still results in exactly the same assignment as before. I use `as` rather than `is` followed by a cast, because the existing cast shows `Expression` is a reference type.

After converting, `SetValue` compares the new text with the layer's current text using `string.Equals`, which handles nulls on either side. If they match, it returns without touching the layer. Otherwise it assigns and calls `OnValueChanged(component, EventArgs.Empty)`. The component argument is still ignored for reading and writing the layer. It is passed to `OnValueChanged` only because listeners are registered per component, and the base class simply does nothing when there is no listener for it.

`ResetValue` checks `CanResetValue` first, so it is safe to call when reset is not allowed. In that case it does nothing, which is what the empty body does today. When reset is allowed, it writes the remembered text back and raises the same change notification. `CanResetValue` and `ResetValue` share a private check for "same layer still at this index", to keep the reference comparison in one place.

The constructor now reads `list[index]` once to take the snapshot. Before, it did not touch the collection, so an index outside the collection now fails at construction rather than on first use. The one caller builds descriptors from `this.TextLayers` with a loop index `i`. That loop is presumably bounded by the collection's size, so this should not affect it, but it is worth checking. The property name "TextLayer" plus index is unchanged, so names registered elsewhere still match.

Example one: a layer whose `ExpressionText` is "Dear {Name}" gets a descriptor. Today, `SetValue(null, "Hi")` throws InvalidCastException and `CanResetValue` returns false. With the change, the layer's text becomes "Hi", `OnValueChanged` is called once, and `CanResetValue` returns true. `ResetValue` then puts back "Dear {Name}", calls `OnValueChanged` again, and `CanResetValue` returns false afterwards.

Example two: the same descriptor exists, but the layer at that index is replaced by a different layer object whose text is "Offer". Today, `CanResetValue` returns false and `ResetValue` does nothing. With the change, the reference check fails, so both still behave that way, even though "Offer" differs from "Dear {Name}". Setting an `Expression` whose text is "Offer" onto that layer changes nothing and fires nothing, because the text is equal.

Tests should cover several cases. Setting from an `Expression` still copies only the text onto the same layer object. Setting from a string works. Setting an int or null throws ArgumentException with parameter name "value". An unchanged value raises no ValueChanged, while a changed one raises exactly one. Reset is unavailable right after construction, available after an edit, restores the snapshot, and becomes unavailable again afterwards. And reset is refused once a different object occupies the index.

@@ -3,7 +3,9 @@
  * edit text layers one by one. Each descriptor keeps the collection and an index rather than the
  * layer, so it reads whatever object sits at that index when asked. The component argument passed
  * in by the grid is ignored. Captions and descriptions are built from localized strings, and edits
- * replace only the layer's expression text.
+ * replace only the layer's expression text, taken from an Expression or from a plain string. An
+ * edited layer can be reset to the expression text it had when its descriptor was created, as long
+ * as the same layer object still sits at that index.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,8 @@
     {
         private TextLayerCollection collection;
         private int index;
+        private object originalLayer;
+        private string originalExpressionText;
 
         /// <summary>
         /// The property name is "TextLayer" plus the index, e.g. index 2 gives "TextLayer2", the
@@ -28,6 +32,11 @@
         {
             this.collection = list;
             this.index = index;
+
+            // Remember which layer sat at this index when the descriptor was created and what its
+            // expression was, so a reset can restore that text on the same layer later on.
+            this.originalLayer = list[index];
+            this.originalExpressionText = list[index].ExpressionText;
         }
 
         public override string Category
@@ -91,9 +100,17 @@
         public override void SetValue(
             object component, object value)
         {
-            // Only the expression text is copied onto the existing layer object; the value must be
-            // an Expression or the cast throws.
-            this.collection[this.index].ExpressionText = ((Expression)value).ExpressionText;
+            // Only the expression text is copied onto the existing layer object. The value may be
+            // an Expression or a plain string; anything else is rejected.
+            string expressionText = GetExpressionText(value);
+
+            if (string.Equals(this.collection[this.index].ExpressionText, expressionText))
+            {
+                return;
+            }
+
+            this.collection[this.index].ExpressionText = expressionText;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool IsReadOnly
@@ -112,8 +129,10 @@
         }
 
         /// <summary>
-        /// Returning false here and in CanResetValue keeps the designer from persisting or
-        /// resetting layers through this descriptor.
+        /// Returning false here keeps the designer from persisting layers through this descriptor.
+        /// A layer can be reset only while the same layer object still sits at this index and its
+        /// expression text differs from the text it had when the descriptor was created; resetting
+        /// restores that text.
         /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
@@ -122,11 +141,43 @@
 
         public override bool CanResetValue(object component)
         {
-            return false;
+            return IsOriginalLayer()
+                && !string.Equals(this.collection[this.index].ExpressionText, this.originalExpressionText);
         }
 
         public override void ResetValue(object component)
         {
+            // A different layer now at this index, or an unchanged one, is left untouched.
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+
+            this.collection[this.index].ExpressionText = this.originalExpressionText;
+            OnValueChanged(component, EventArgs.Empty);
+        }
+
+        private bool IsOriginalLayer()
+        {
+            return object.ReferenceEquals(this.collection[this.index], this.originalLayer);
+        }
+
+        private static string GetExpressionText(object value)
+        {
+            Expression expression = value as Expression;
+            if (expression != null)
+            {
+                return expression.ExpressionText;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            throw new ArgumentException(
+                "A text layer can only be set from an Expression or a string.", "value");
         }
     }
 }
